In the role box, one tap on another role is final: it makes that role lead the team and drops the player back in the team editor, whose back then sends the changed team. A slip of the finger while browsing is enough. We want a first tap only to move the mark to the tapped role, so the player can look around and change their mind, and a tap on the marked role to settle the choice and return. The back button must still leave the team unchanged, and with no role leading the team any tap should still just return.

ChooseRoleCallBack does two jobs in one go today. If the tapped UID differs from what PlayerGeneralLogicV2.aabn() returns, and that value is not 0, it calls aaay and aabo, and then in every case it calls BackCallBack. So looking at a role and committing to it are the same gesture. The class comment says the team editor's back sends the changed team, which means a mistaken tap is carried outward unless the player notices it and comes back in to undo it.

The mark itself exists already, but it is set once. While building the frames, Init calls TurnSelectedSprite on the role whose UID equals aabn() and ResetSelectStateSelf on all the others. Nothing in the callback touches it afterwards, because the page is left immediately. The means to show a tentative choice is therefore in place, and what is missing is a notion of which role is marked that is separate from which role leads.

I add that as a field, _markedRoleUID, which starts as the leading role when Init runs. From then on the mark belongs to the page and the leader belongs to the team data. The callback compares the tapped UID with the mark: a different role only moves the mark, and the same role settles the choice. The team is not written to until that second step, so there is nothing to roll back if the player walks away.

The obvious alternative is a confirm button. The page would then need another asset and a place to put it, and I have no such asset to point to in this code. Another option is to let the back button commit whatever is marked, but the class comment promises that back returns unchanged, and breaking that would take away the player's plainest way out. Tapping the marked role again needs no new art and keeps back honest. Its cost is that nothing on screen explains the second tap; if that proves unclear, a hint text can follow separately.

To move the mark I have to know which frame belongs to which role. Each frame is constructed with its UID, but I see no accessor for it used here, and I would rather not assume one. A second list, _roleUIDList, filled right beside _roleFrameList, gives the same index for both. A dictionary keyed by UID would also work, but the frames already live in an ordered list, and a matching list is the smaller addition. Destroy clears both together so they cannot drift apart.

The decision between the two sprite calls moves into RefreshMark, which handles one index. Init calls it for each frame as it is created, still before the frame goes to _menuScroller.AddFrame, so the order of operations on a new frame stays as it is. MarkRole stores the new UID and runs RefreshMark over every frame. Touching only the old and the new frame would save a few calls, but resetting all of them is what Init does anyway and leaves no way for two marks to survive.

Take roles with UIDs 11, 12 and 13, where aabn() returns 12. Under the present lines a tap on 13 finds 13 != 12 and 12 != 0, calls aaay with the equipment of 12 and the UID 13, calls aabo, and leaves the page. Under the new lines the first tap on 13 finds that it is not the marked 12, so MarkRole(13) runs and the method returns with the team untouched. A second tap on 13 matches the mark, and LeadTeamWith(13) makes the same two calls before BackCallBack.

With the same roles, a first tap on 12 returns to the editor unchanged today, and it still does, since 12 is marked from the start and LeadTeamWith skips its body when the UID already leads. If the player taps 13 and then 12, the mark goes back to 12 and the page stays open; one more tap on 12 returns with nothing changed. That is a little longer than before for someone who wanders, but the rule stays uniform: the marked role is the one that settles.

The case where aabn() returns 0 needs care. Today any tap then simply returns, because the guard refuses the change. Asking for a second tap there would promise a choice that is never made, so the callback only marks when aabn() is not 0 and otherwise falls straight through to the return. The guard inside LeadTeamWith keeps both of its original conditions, so the swap happens under exactly the circumstances it did before.

Outside this page, the equipment tab calls Destroy and the team editor calls Init(0). Both signatures stay, and closing the page from the tab with an unconfirmed mark discards it, since the mark never reaches the team. What I still have to check is that EquipmentFrame does not change its own sprite after invoking the click callback, which could fight with the mark, and that one touch is delivered only once, because a repeated delivery would confirm immediately.

A test should pin down the sequence rather than the sprites alone. With 12 leading, one tap on 13 must leave aabn() at 12 and the page open with only 13 marked, and the second tap must make the swap and return. Pressing back after the first tap must leave 12 leading. Tapping 13, then 11, then 11 again must lead with 11 and never with 13. Finally, with aabn() at 0, a single tap must return and change nothing.

@@ -6,9 +6,10 @@
 {
     /// <summary>
     /// The box of the player's roles, opened from the team editor; the equipment tab closes it. It
-    /// lists the roles in the bag, one frame each, the role leading the team marked; a tap on another
-    /// role makes it lead the team and returns to the team editor, whose back sends the changed team.
-    /// The back button returns to the team editor unchanged.
+    /// lists the roles in the bag, one frame each, the role leading the team marked at first; a tap on
+    /// another role only moves the mark to it. A tap on the marked role makes it lead the team and
+    /// returns to the team editor, whose back sends the changed team. The back button returns to the
+    /// team editor unchanged, whichever role is marked.
     /// </summary>
     public class MonoRoleBoxPageManager : MonoBehaviour
     {
@@ -20,11 +21,16 @@
         private int _scanior;
         private VerticalScrollerBase _menuScroller;
         private List<EquipmentFrame> _roleFrameList = new List<EquipmentFrame>();
+        // The UIDs of the roles, at the same indexes as their frames in _roleFrameList.
+        private List<int> _roleUIDList = new List<int>();
+        // The role marked in the box; it leads the team only once it is tapped again.
+        private int _markedRoleUID;
         private BackButton _backButton;
 
         public void Init(int scanior)
         {
             _scanior = scanior;
+            _markedRoleUID = PlayerGeneralLogicV2.aabn();
             _menuScroller = new VerticalScrollerBase(transform, GlobalVars.GetScreenHeight() / 2 - TOP_RESTRICT, -GlobalVars.GetScreenWidth() / 2, GlobalVars.GetScreenWidth() / 2, GlobalVars.GetScreenHeight() / 2 - TOP_RESTRICT, -GlobalVars.GetScreenHeight() / 2 + BOTTOM_OFFSET, 1f);
             GameObject buttonObject = UnityEngine.Object.Instantiate(AssetBundleManager.GetInstance().LoadAsset<GameObject>("MenusV2/General/BackButton")) as GameObject;
             _backButton = new BackButton(buttonObject.transform, new Action(BackCallBack));
@@ -32,15 +38,9 @@
             for (int i = 0; i < roles.Count; i++)
             {
                 EquipmentFrame frame = new EquipmentFrame(new OnClickEquipmentFrame(ChooseRoleCallBack), roles[i].GetUID(), roles[i]);
-                if (roles[i].GetUID() == PlayerGeneralLogicV2.aabn())
-                {
-                    frame.TurnSelectedSprite();
-                }
-                else
-                {
-                    frame.ResetSelectStateSelf();
-                }
                 _roleFrameList.Add(frame);
+                _roleUIDList.Add(roles[i].GetUID());
+                RefreshMark(i);
                 _menuScroller.AddFrame(frame, new Vector3(0f, (float)(i * FRAME_Y_INTERVAL), 0f));
             }
         }
@@ -63,15 +63,51 @@
             }
         }
 
-        /// <summary>Makes the role tapped lead the team, unless it leads it already, and returns to the team editor.</summary>
+        /// <summary>
+        /// Moves the mark to the role tapped; a tap on the role already marked makes it lead the team
+        /// and returns to the team editor. With no role leading the team, any tap just returns.
+        /// </summary>
         public void ChooseRoleCallBack(int roleUID)
+        {
+            if (PlayerGeneralLogicV2.aabn() != 0 && roleUID != _markedRoleUID)
+            {
+                MarkRole(roleUID);
+                return;
+            }
+            LeadTeamWith(roleUID);
+            BackCallBack();
+        }
+
+        /// <summary>Makes the role lead the team, unless it leads it already or no role leads it.</summary>
+        private void LeadTeamWith(int roleUID)
         {
             if (roleUID != PlayerGeneralLogicV2.aabn() && PlayerGeneralLogicV2.aabn() != 0)
             {
                 PlayerGeneralLogicV2.aaay(EquipmentGeneralLogic.GetEquipment(PlayerGeneralLogicV2.aabn()), roleUID);
                 PlayerGeneralLogicV2.aabo(EquipmentGeneralLogic._TransfromToExcelSuitId(PlayerGeneralLogicV2.aabw()));
             }
-            BackCallBack();
+        }
+
+        /// <summary>Marks the role and takes the mark off all others; the team stays as it is.</summary>
+        private void MarkRole(int roleUID)
+        {
+            _markedRoleUID = roleUID;
+            for (int i = 0; i < _roleFrameList.Count; i++)
+            {
+                RefreshMark(i);
+            }
+        }
+
+        private void RefreshMark(int index)
+        {
+            if (_roleUIDList[index] == _markedRoleUID)
+            {
+                _roleFrameList[index].TurnSelectedSprite();
+            }
+            else
+            {
+                _roleFrameList[index].ResetSelectStateSelf();
+            }
         }
 
         public void BackCallBack()
@@ -91,6 +127,7 @@
                 _roleFrameList[i].Dispose();
             }
             _roleFrameList.Clear();
+            _roleUIDList.Clear();
             if (_backButton != null)
             {
                 _backButton.DestroyBackButton();
